Looking up one variable group, structure, unit class, unit or multiplexer item by name or number converts the cells of entries nobody asked for. One entry with an empty update rate, order flag, switch ID or owning multiplexer therefore makes lookups of healthy entries throw an InvalidCastException. A lookup should depend only on the entry asked for: return it when its own cells are sound, return null when nothing matches, and still throw when that entry itself is bad. All lookups that read list or element pages should work this way. The list getters must keep their present results and exceptions.

Every single lookup that reads a data page is written as its list getter followed by FirstOrDefault on the finished objects. GetVariableGroup calls GetVariableGroups, GetStructure calls GetStructures, and so on. The list getters end in ToList, so all rows have become provider objects before the first name is compared. The header comment says as much: single lookups rebuild the full list and take the first name match.

That matters because several conversions are hard casts. A group unboxes UpdateRate as an int and AsyncRead and AsyncWrite as bools, a structure unboxes OrderByOffset as a bool, and both kinds of unit unbox SwitchID as an int. A DBNull in any of those cells throws InvalidCastException. For a list that is a defensible answer, since the list cannot be built faithfully. For a lookup it is wrong: the caller named one entry and is failed by another.

Take a Groups page with two rows: "Fast" with UpdateRate 500, AsyncRead true and AsyncWrite false, and "Slow" with a DBNull UpdateRate. Today GetVariableGroup("Fast") maps both rows, reaches (int) on the DBNull of "Slow" and throws. GetVariableGroup("Missing") throws as well, although the honest answer is null. Once the match is made on the row, "Fast" gives a group with 500, true and false, "Missing" gives null, and "Slow" still throws, because its own cell cannot be read.

The cause is the order of work, mapping first and matching second, so I turn the order round. A lookup filters the rows by the cell that identifies the entry, maps what passes, and takes the first. Where and Select are lazy and FirstOrDefault stops at its first element, so at most one row is converted. The first matching row in page order still wins, as it does now.

The tempting alternative is to soften the casts, reading a DBNull UpdateRate as 0 or a DBNull OrderByOffset as false. That would make the exception go away, but it invents values in the lists and hides a damaged row from everyone. It also changes what the list getters return, which I want left alone. Dropping ToList from the list getters is no better: it would hand callers deferred sequences, and rows ahead of the wanted one would still be converted.

Matching on rows means both the lookup and the list need the same mapping, and I don't want two copies of each object initialiser drifting apart. So each mapping moves into one private static method taking a DataRow, and both getters use it. The initialisers keep the same cells, casts and Text calls, so a list still produces the same objects and throws for the same bad cells. The multiplexer item mapping also needs the multiplexer name, because its state columns are found by a prefix built from it.

The name comparison has to mean what it means today. At present the cell is read with as string and the resulting property is compared with ==, so the match is exact, and a DBNull name equals only a null argument. I keep precisely that expression on the row, including the odd corner where a null name finds a row whose name cell is DBNull. The column is passed in, because multiplexer items are named by Item while the other pages use Name.

Units are looked up by number, and there the identifying cell is itself one of the hard casts. If I filtered with (int)r["SwitchID"], a damaged row ahead of the wanted one would still break the search. I test the cell with a type pattern instead, so a cell that holds no int simply does not match. With a first row whose SwitchID is DBNull and a second holding 1033, GetUnitLanguage for 1033 throws today and will return the second row's unit. An int cell compares exactly as before.

Unit classes and multiplexer items have a second filter with a cast in it: SwitchType for the classes, and Multiplexer for the items. Putting the name test behind those filters would leave a hole, since a DBNull there on an unrelated row would still throw. I therefore test the name first and let && skip the cast for rows that carry another name. The kind still counts, so a process class and a display class sharing a name are not confused, and an item is returned only for the multiplexer asked for.

For example, suppose the item page holds "Temp" belonging to "Mux1" and an "Orphan" item whose Multiplexer cell is DBNull. GetMultiplexerItem("Mux1", "Temp") fails today on the string cast for "Orphan". With the name tested first, "Orphan" is dismissed by its Item cell and "Temp" comes back with its states. GetMultiplexerItems("Mux1") continues to throw on that page, because the list has to inspect every row's owner.

Not every lookup is exposed to the fault. Multiplexers, structure members and process classes map their cells with as, so their conversions never throw; for process classes only the SwitchType filter can. I change these as well, because leaving a few lookups on the old scheme would make the rule depend on which casts a type happens to have today, and the next typed cell would bring the problem back. Multiplexer states stay as they are: they come from configuration entries rather than page rows, so there is no row to convert.

No public signature changes, and the constructor that the provider's project uses to create this class is untouched. What a caller can notice is that some lookups which threw now return an object or null. I consider that the point of the work. Code that relied on a lookup throwing to detect a damaged page would lose that signal, but the list getters still give it.

A few comments need to follow the code. The header's sentence about rebuilding the full list becomes false, as does the one on GetMultiplexer, and the remark that a unit variable is compared with VariableValue should speak of the SwitchID cell. The explanation of the state column prefix, with its "Mux1" and "Mux10" example, moves with the mapping it describes. The remarks on the list getters about cells that must hold an int or a bool remain right, because the lists still map every row.

Tests should pin the asymmetry. For groups, structures and both kinds of unit, one page with a sound row and a damaged one should show that the sound entry is found wherever the damaged row stands, that an unknown key gives null, and that the list throws. For groups and structures, asking for the damaged entry by name must throw too; a unit without an int SwitchID can no longer be asked for at all. Unit classes need a damaged SwitchType on another name, plus one name used by both kinds, and items need a damaged Multiplexer cell on another item. A duplicate name should confirm that the first row wins.

@@ -4,9 +4,10 @@
  * method name to Refuse. Most readers go through Rows, which fixes the DataAccess system and takes
  * a page key and a table type. List pages are addressed by fixed keys such as "Groups" or
  * "Structures", and element pages by the key KeyOf finds for a named node. Multiplexer states and
- * active states come instead from one configuration row through StateEntries. Single lookups
- * rebuild the full list and take the first name match, and the batch writes pass each item to the
- * matching single write through WriteEach.All.
+ * active states come instead from one configuration row through StateEntries. Single lookups pick
+ * the first matching row by its own cells and build only that object, with the same Read method
+ * as the list; only multiplexer states are still searched in their finished list. The batch writes
+ * pass each item to the matching single write through WriteEach.All.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
         public bool DeleteVariableGroup(string name) => this.Refuse("DeleteVariableGroup");
 
         /// <summary>
-        /// Rebuilds the full multiplexer list and returns the first with that exact name, or null
-        /// when none matches.
-        /// </summary>
-        public Multiplexer GetMultiplexer(string name) => this.GetMultiplexers().FirstOrDefault(m => m.Name == name);
+        /// Finds the first row of the Multiplexers list page with that exact name and builds only
+        /// that multiplexer; the result is null when no row matches.
+        /// </summary>
+        public Multiplexer GetMultiplexer(string name) => this.Rows("Multiplexers", EditorTableTypes.GroupTable)
+            .Where(r => IsNamed(r, "Name", name)).Select(ReadMultiplexer).FirstOrDefault();
 
         public MultiplexerConfig GetMultiplexerConfiguration()
         {
@@ -89,248 +91,311 @@
         }
 
         /// <summary>
-        /// Builds all items of the multiplexer and takes the first whose Item cell equals name.
-        /// </summary>
-        public MultiplexerItem GetMultiplexerItem(string parentName, string name) => this.GetMultiplexerItems(parentName).FirstOrDefault(i => i.Name == name);
+        /// Takes the first row whose Item cell equals name and whose Multiplexer cell equals
+        /// parentName. Item is compared first, so the Multiplexer cell of a row with another item
+        /// name is never cast.
+        /// </summary>
+        public MultiplexerItem GetMultiplexerItem(string parentName, string name) => this.Rows(this.KeyOf(NodeTypes.Multiplexer, parentName), EditorTableTypes.ItemTable)
+            .Where(r => IsNamed(r, "Item", name) && (string)r["Multiplexer"] == parentName)
+            .Select(r => ReadMultiplexerItem(r, parentName)).FirstOrDefault();
 
         /// <summary>
         /// The element page of a multiplexer holds the items of all multiplexers, with one column
         /// "MultiplexState.&lt;multiplexer&gt;.&lt;state&gt;" per state of this one.
         /// </summary>
         public IEnumerable<MultiplexerItem> GetMultiplexerItems(string parentName)
+        {
+            // Rows are kept only when their Multiplexer cell equals parentName, because the page
+            // carries every multiplexer's items.
+            return this.Rows(this.KeyOf(NodeTypes.Multiplexer, parentName), EditorTableTypes.ItemTable).Where(r => (string)r["Multiplexer"] == parentName)
+                .Select(r => ReadMultiplexerItem(r, parentName)).ToList();
+        }
+
+        /// <summary>
+        /// States carry only a name, so the match is on that name; the result is null when none
+        /// matches.
+        /// </summary>
+        public MultiplexerState GetMultiplexerState(string parentName, string name) => this.GetMultiplexerStates(parentName).FirstOrDefault(s => s.Name == name);
+
+        /// <summary>
+        /// States come from the configuration entries, not from a data page. Every entry named
+        /// parentName adds its States, so two entries of the same name add up. With no
+        /// configuration, the empty array gives an empty list rather than null.
+        /// </summary>
+        public IEnumerable<MultiplexerState> GetMultiplexerStates(string parentName) => (this.StateEntries() ?? new ConfigStateEntry[0])
+            .Where(e => e.Name == parentName).SelectMany(e => e.States).Select(s => new MultiplexerState { Name = s }).ToList();
+
+        /// <summary>
+        /// Each row of the Multiplexers list page gives one multiplexer, with SwitchItem as its
+        /// switching variable; the cells are read with as, so DBNull becomes null.
+        /// </summary>
+        public IEnumerable<Multiplexer> GetMultiplexers() => this.Rows("Multiplexers", EditorTableTypes.GroupTable)
+            .Select(ReadMultiplexer).ToList();
+
+        /// <summary>
+        /// First structure with that exact name, or null. Only its own row is converted, so a bad
+        /// OrderByOffset cell of another structure does no harm here.
+        /// </summary>
+        public Structure GetStructure(string name) => this.Rows("Structures", EditorTableTypes.GroupTable)
+            .Where(r => IsNamed(r, "Name", name)).Select(ReadStructure).FirstOrDefault();
+
+        /// <summary>
+        /// Looks the member up within the structure named parentName; an unknown structure gives
+        /// null, because KeyOf finds no node.
+        /// </summary>
+        public StructureMember GetStructureMember(string parentName, string name) => this.Rows(this.KeyOf(NodeTypes.StructDef, parentName), EditorTableTypes.ItemTable)
+            .Where(r => IsNamed(r, "Name", name)).Select(ReadStructureMember).FirstOrDefault();
+
+        /// <summary>
+        /// Members come from the element page of the StructDef node named parentName. Every cell is
+        /// read with as, so DBNull gives null, and Struct fills VariableStructureName.
+        /// </summary>
+        public IEnumerable<StructureMember> GetStructureMembers(string parentName) => this.Rows(this.KeyOf(NodeTypes.StructDef, parentName), EditorTableTypes.ItemTable)
+            .Select(ReadStructureMember).ToList();
+
+        /// <summary>
+        /// OrderByOffset is unboxed with (bool), so every Structures row must hold a bool there; a
+        /// DBNull cell throws InvalidCastException.
+        /// </summary>
+        public IEnumerable<Structure> GetStructures() => this.Rows("Structures", EditorTableTypes.GroupTable)
+            .Select(ReadStructure).ToList();
+
+        /// <summary>
+        /// First display class with that exact name, or null.
+        /// </summary>
+        public UnitClassLanguage GetUnitClassLanguage(string name) => this.UnitClassRows(1, name).Select(ReadUnitClassLanguage).FirstOrDefault();
+
+        /// <summary>
+        /// Display classes are the rows with SwitchType 1, and their Switch cell carries the
+        /// default language as text. "1033" gives 1033, while an empty, non-numeric or non-string
+        /// cell gives 0.
+        /// </summary>
+        public IEnumerable<UnitClassLanguage> GetUnitClassLanguages() => this.UnitClassRows(1)
+            .Select(ReadUnitClassLanguage).ToList();
+
+        /// <summary>
+        /// First process class with that exact name, or null.
+        /// </summary>
+        public UnitClassVariable GetUnitClassVariable(string name) => this.UnitClassRows(0, name).Select(ReadUnitClassVariable).FirstOrDefault();
+
+        /// <summary>
+        /// Process classes are the rows with SwitchType 0, and their Switch cell is read as the
+        /// name of the switching variable.
+        /// </summary>
+        public IEnumerable<UnitClassVariable> GetUnitClassVariables() => this.UnitClassRows(0)
+            .Select(ReadUnitClassVariable).ToList();
+
+        /// <summary>
+        /// name here is an LCID, compared with the SwitchID cell of each row; the result is null
+        /// when no unit has it.
+        /// </summary>
+        public UnitLanguage GetUnitLanguage(string parentName, int name) => this.Rows(this.KeyOf(NodeTypes.UnitClassLD, parentName), EditorTableTypes.ItemTable)
+            .Where(r => HasSwitchID(r, name)).Select(ReadUnitLanguage).FirstOrDefault();
+
+        /// <summary>
+        /// The (int) unboxing requires SwitchID to hold an int. The x1 to y2 cells pass through
+        /// Text, so numbers of any type become invariant-culture strings: a double 0.5 becomes
+        /// "0.5" whatever the current culture.
+        /// </summary>
+        public IEnumerable<UnitLanguage> GetUnitLanguages(string parentName) => this.Rows(this.KeyOf(NodeTypes.UnitClassLD, parentName), EditorTableTypes.ItemTable)
+            .Select(ReadUnitLanguage).ToList();
+
+        /// <summary>
+        /// name is the switch value, compared with the SwitchID cell of each row; the result is
+        /// null when no unit has it.
+        /// </summary>
+        public UnitVariable GetUnitVariable(string parentName, int name) => this.Rows(this.KeyOf(NodeTypes.UnitClassVD, parentName), EditorTableTypes.ItemTable)
+            .Where(r => HasSwitchID(r, name)).Select(ReadUnitVariable).FirstOrDefault();
+
+        /// <summary>
+        /// Same page shape as the language units, except that SwitchID here is the variable value
+        /// that selects the unit.
+        /// </summary>
+        public IEnumerable<UnitVariable> GetUnitVariables(string parentName) => this.Rows(this.KeyOf(NodeTypes.UnitClassVD, parentName), EditorTableTypes.ItemTable)
+            .Select(ReadUnitVariable).ToList();
+
+        /// <summary>
+        /// Every adaptor getter returns null without reading the project, the list getters
+        /// included, so callers get null rather than an empty sequence.
+        /// </summary>
+        public VariableAdaptor GetVariableAdaptor(string name) => null;
+
+        public VariableAdaptorConfig GetVariableAdaptorConfiguration() => null;
+
+        public VariableAdaptorItem GetVariableAdaptorItem(string parentName, string name) => null;
+
+        public IEnumerable<VariableAdaptorItem> GetVariableAdaptorItems(string parentName) => null;
+
+        public VariableAdaptorState GetVariableAdaptorState(string parentName, string name) => null;
+
+        public IEnumerable<VariableAdaptorState> GetVariableAdaptorStates(string parentName) => null;
+
+        public IEnumerable<VariableAdaptor> GetVariableAdaptors() => null;
+
+        /// <summary>
+        /// First group with that exact name, or null. Only its own row is converted, so a bad cell
+        /// of another group does no harm here.
+        /// </summary>
+        public VariableGroup GetVariableGroup(string name) => this.Rows("Groups", EditorTableTypes.GroupTable)
+            .Where(r => IsNamed(r, "Name", name)).Select(ReadVariableGroup).FirstOrDefault();
+
+        /// <summary>
+        /// UpdateRate, AsyncRead and AsyncWrite are unboxed directly, so each Groups row must hold
+        /// an int and two bools there, or the cast throws.
+        /// </summary>
+        public IEnumerable<VariableGroup> GetVariableGroups() => this.Rows("Groups", EditorTableTypes.GroupTable)
+            .Select(ReadVariableGroup).ToList();
+
+        public bool InsertChannel(Channel item) => this.Refuse("InsertChannel");
+
+        public bool InsertMultiplexer(Multiplexer item) => this.Refuse("InsertMultiplexer");
+
+        public bool InsertMultiplexerItem(string parentName, MultiplexerItem item) => this.Refuse("InsertMultiplexerItem");
+
+        public bool InsertMultiplexerState(string parentName, MultiplexerState item) => this.Refuse("InsertMultiplexerState");
+
+        /// <summary>
+        /// This batch insert goes straight to Refuse under its own name, instead of running each
+        /// member through InsertStructureMember as the other batches do.
+        /// </summary>
+        public bool InsertStructureMembers(string parentName, IEnumerable<StructureMember> items) => this.Refuse("InsertStructureMembers");
+
+        public bool InsertStructure(Structure item) => this.Refuse("InsertStructure");
+
+        public bool InsertStructureMember(string parentName, StructureMember item) => this.Refuse("InsertStructureMember");
+
+        public bool InsertUnitClassLanguage(UnitClassLanguage item) => this.Refuse("InsertUnitClassLanguage");
+
+        public bool InsertUnitClassVariable(UnitClassVariable item) => this.Refuse("InsertUnitClassVariable");
+
+        public bool InsertUnitLanguage(string parentName, UnitLanguage item) => this.Refuse("InsertUnitLanguage");
+
+        public bool InsertUnitVariable(string parentName, UnitVariable item) => this.Refuse("InsertUnitVariable");
+
+        public bool InsertVariableAdaptor(VariableAdaptor item) => this.Refuse("InsertVariableAdaptor");
+
+        public bool InsertVariableAdaptorItem(string parentName, VariableAdaptorItem item) => this.Refuse("InsertVariableAdaptorItem");
+
+        public bool InsertVariableAdaptorState(string parentName, VariableAdaptorState item) => this.Refuse("InsertVariableAdaptorState");
+
+        public bool InsertVariableGroup(VariableGroup item) => this.Refuse("InsertVariableGroup");
+
+        public bool UpdateMultiplexer(string name, Multiplexer item) => this.Refuse("UpdateMultiplexer");
+
+        public bool UpdateMultiplexerConfiguration(MultiplexerConfig item) => this.Refuse("UpdateMultiplexerConfiguration");
+
+        public bool UpdateMultiplexerItem(string parentName, string name, MultiplexerItem item) => this.Refuse("UpdateMultiplexerItem");
+
+        public bool UpdateMultiplexerState(string parentName, string name, MultiplexerState item) => this.Refuse("UpdateMultiplexerState");
+
+        public bool UpdateStructure(string name, Structure item) => this.Refuse("UpdateStructure");
+
+        public bool UpdateStructureMember(string parentName, string name, StructureMember item) => this.Refuse("UpdateStructureMember");
+
+        public bool UpdateUnitClassLanguage(string name, UnitClassLanguage item) => this.Refuse("UpdateUnitClassLanguage");
+
+        public bool UpdateUnitClassVariable(string name, UnitClassVariable item) => this.Refuse("UpdateUnitClassVariable");
+
+        public bool UpdateUnitLanguage(string parentName, int name, UnitLanguage item) => this.Refuse("UpdateUnitLanguage");
+
+        public bool UpdateUnitVariable(string parentName, int name, UnitVariable item) => this.Refuse("UpdateUnitVariable");
+
+        public bool UpdateVariableAdaptor(string name, VariableAdaptor item) => this.Refuse("UpdateVariableAdaptor");
+
+        public bool UpdateVariableAdaptorConfiguration(VariableAdaptorConfig item) => this.Refuse("UpdateVariableAdaptorConfiguration");
+
+        public bool UpdateVariableAdaptorItem(string parentName, string name, VariableAdaptorItem item) => this.Refuse("UpdateVariableAdaptorItem");
+
+        public bool UpdateVariableAdaptorState(string parentName, string name, VariableAdaptorState item) => this.Refuse("UpdateVariableAdaptorState");
+
+        public bool UpdateVariableGroup(string name, VariableGroup item) => this.Refuse("UpdateVariableGroup");
+
+        /// <summary>
+        /// Every read in this part targets the DataAccess system; a null key, which KeyOf gives
+        /// when no node matches, is passed on unchanged.
+        /// </summary>
+        private IEnumerable<DataRow> Rows(string key, EditorTableTypes type) => this.project.Rows(SystemTypes.DataAccess, key, type);
+
+        /// <summary>
+        /// The key of the node of the given type named so (its Name parameter).
+        /// </summary>
+        private string KeyOf(NodeTypes type, string name) => this.project.KeyOf(SystemTypes.DataAccess, type, name);
+
+        /// <summary>
+        /// The unit classes of one kind (SwitchType 0 process, 1 display) from their common list page.
+        /// </summary>
+        private IEnumerable<DataRow> UnitClassRows(int switchType) => this.Rows("UnitClassesVD", EditorTableTypes.GroupTable).Where(r => (int)r["SwitchType"] == switchType);
+
+        /// <summary>
+        /// The unit classes of one kind with that exact name. The name is compared first, so the
+        /// SwitchType cell of a class with another name is never cast.
+        /// </summary>
+        private IEnumerable<DataRow> UnitClassRows(int switchType, string name) => this.Rows("UnitClassesVD", EditorTableTypes.GroupTable)
+            .Where(r => IsNamed(r, "Name", name) && (int)r["SwitchType"] == switchType);
+
+        /// <summary>
+        /// Whether the column holds exactly that name; a DBNull cell counts as a null name.
+        /// </summary>
+        private static bool IsNamed(DataRow r, string column, string name) => (r[column] as string) == name;
+
+        /// <summary>
+        /// Whether SwitchID holds that number; a cell without an int does not match and does not
+        /// throw.
+        /// </summary>
+        private static bool HasSwitchID(DataRow r, int value) => r["SwitchID"] is int id && id == value;
+
+        /// <summary>
+        /// Each Read method maps one row to its provider object, for the list getter and the single
+        /// lookup alike. Cells read with as turn DBNull into null; a cast cell must hold its type,
+        /// or the cast throws.
+        /// </summary>
+        private static Multiplexer ReadMultiplexer(DataRow r) =>
+            new Multiplexer { Name = r["Name"] as string, SwitchVariable = r["SwitchItem"] as string, Comment = r["Cmt"] as string };
+
+        private static MultiplexerItem ReadMultiplexerItem(DataRow r, string multiplexer)
         {
             // Prefix of this multiplexer's state columns: for "Mux1" it is "MultiplexState.Mux1.".
             // The trailing dot stops columns of "Mux10" from matching "Mux1".
-            string state = "MultiplexState." + parentName + ".";
-            // Rows are kept only when their Multiplexer cell equals parentName, because the page
-            // carries every multiplexer's items. In each kept row, every prefixed column whose
-            // cell holds a string becomes a state named by the rest of the column name: column
-            // "MultiplexState.Mux1.Day" holding "TempDay" gives state "Day" with the value
-            // "TempDay". Cells that are not strings, such as DBNull, are left out, so a row can
-            // have fewer states than the multiplexer.
-            return this.Rows(this.KeyOf(NodeTypes.Multiplexer, parentName), EditorTableTypes.ItemTable).Where(r => (string)r["Multiplexer"] == parentName)
-                .Select(r => new MultiplexerItem
-                {
-                    Name = r["Item"] as string,
-                    States = r.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith(state) && r[c] is string)
-                        .Select(c => new MultiplexerItemState(c.ColumnName.Substring(state.Length), (string)r[c])).ToList(),
-                }).ToList();
+            string state = "MultiplexState." + multiplexer + ".";
+            // Every prefixed column whose cell holds a string becomes a state named by the rest of
+            // the column name: column "MultiplexState.Mux1.Day" holding "TempDay" gives state "Day"
+            // with the value "TempDay". Cells that are not strings, such as DBNull, are left out,
+            // so a row can have fewer states than the multiplexer.
+            return new MultiplexerItem
+            {
+                Name = r["Item"] as string,
+                States = r.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith(state) && r[c] is string)
+                    .Select(c => new MultiplexerItemState(c.ColumnName.Substring(state.Length), (string)r[c])).ToList(),
+            };
         }
 
-        /// <summary>
-        /// States carry only a name, so the match is on that name; the result is null when none
-        /// matches.
-        /// </summary>
-        public MultiplexerState GetMultiplexerState(string parentName, string name) => this.GetMultiplexerStates(parentName).FirstOrDefault(s => s.Name == name);
-
-        /// <summary>
-        /// States come from the configuration entries, not from a data page. Every entry named
-        /// parentName adds its States, so two entries of the same name add up. With no
-        /// configuration, the empty array gives an empty list rather than null.
-        /// </summary>
-        public IEnumerable<MultiplexerState> GetMultiplexerStates(string parentName) => (this.StateEntries() ?? new ConfigStateEntry[0])
-            .Where(e => e.Name == parentName).SelectMany(e => e.States).Select(s => new MultiplexerState { Name = s }).ToList();
-
-        /// <summary>
-        /// Each row of the Multiplexers list page gives one multiplexer, with SwitchItem as its
-        /// switching variable; the cells are read with as, so DBNull becomes null.
-        /// </summary>
-        public IEnumerable<Multiplexer> GetMultiplexers() => this.Rows("Multiplexers", EditorTableTypes.GroupTable)
-            .Select(r => new Multiplexer { Name = r["Name"] as string, SwitchVariable = r["SwitchItem"] as string, Comment = r["Cmt"] as string }).ToList();
-
-        /// <summary>
-        /// First structure with that exact name, or null.
-        /// </summary>
-        public Structure GetStructure(string name) => this.GetStructures().FirstOrDefault(s => s.Name == name);
-
-        /// <summary>
-        /// Looks the member up within the structure named parentName; an unknown structure gives
-        /// null, because KeyOf finds no node.
-        /// </summary>
-        public StructureMember GetStructureMember(string parentName, string name) => this.GetStructureMembers(parentName).FirstOrDefault(m => m.Name == name);
-
-        /// <summary>
-        /// Members come from the element page of the StructDef node named parentName. Every cell is
-        /// read with as, so DBNull gives null, and Struct fills VariableStructureName.
-        /// </summary>
-        public IEnumerable<StructureMember> GetStructureMembers(string parentName) => this.Rows(this.KeyOf(NodeTypes.StructDef, parentName), EditorTableTypes.ItemTable)
-            .Select(r => new StructureMember
-            {
-                Name = r["Name"] as string,
-                VariableStructureName = r["Struct"] as string,
-                MaxVariable = r["Max"] as string,
-                MinVariable = r["Min"] as string,
-                UnitClassDisplayName = r["UnitDisp"] as string,
-                UnitClassProcessName = r["UnitProc"] as string,
-            }).ToList();
-
-        /// <summary>
-        /// OrderByOffset is unboxed with (bool), so every Structures row must hold a bool there; a
-        /// DBNull cell throws InvalidCastException.
-        /// </summary>
-        public IEnumerable<Structure> GetStructures() => this.Rows("Structures", EditorTableTypes.GroupTable)
-            .Select(r => new Structure { Name = r["Name"] as string, Comment = r["Cmt"] as string, OrderByOffset = (bool)r["OrderByOffset"] }).ToList();
-
-        /// <summary>
-        /// First display class with that exact name, or null.
-        /// </summary>
-        public UnitClassLanguage GetUnitClassLanguage(string name) => this.GetUnitClassLanguages().FirstOrDefault(c => c.Name == name);
-
-        /// <summary>
-        /// Display classes are the rows with SwitchType 1, and their Switch cell carries the
-        /// default language as text. "1033" gives 1033, while an empty, non-numeric or non-string
-        /// cell gives 0.
-        /// </summary>
-        public IEnumerable<UnitClassLanguage> GetUnitClassLanguages() => this.UnitClassRows(1)
-            .Select(r => new UnitClassLanguage { Name = r["Name"] as string, DefaultLanguage = int.TryParse(r["Switch"] as string, out int lcid) ? lcid : 0, Comment = r["Cmt"] as string }).ToList();
-
-        /// <summary>
-        /// First process class with that exact name, or null.
-        /// </summary>
-        public UnitClassVariable GetUnitClassVariable(string name) => this.GetUnitClassVariables().FirstOrDefault(c => c.Name == name);
-
-        /// <summary>
-        /// Process classes are the rows with SwitchType 0, and their Switch cell is read as the
-        /// name of the switching variable.
-        /// </summary>
-        public IEnumerable<UnitClassVariable> GetUnitClassVariables() => this.UnitClassRows(0)
-            .Select(r => new UnitClassVariable { Name = r["Name"] as string, SwitchVariable = r["Switch"] as string, Comment = r["Cmt"] as string }).ToList();
-
-        /// <summary>
-        /// name here is an LCID, compared with the SwitchID each unit carries.
-        /// </summary>
-        public UnitLanguage GetUnitLanguage(string parentName, int name) => this.GetUnitLanguages(parentName).FirstOrDefault(u => u.LangaugeLCID == name);
-
-        /// <summary>
-        /// The (int) unboxing requires SwitchID to hold an int. The x1 to y2 cells pass through
-        /// Text, so numbers of any type become invariant-culture strings: a double 0.5 becomes
-        /// "0.5" whatever the current culture.
-        /// </summary>
-        public IEnumerable<UnitLanguage> GetUnitLanguages(string parentName) => this.Rows(this.KeyOf(NodeTypes.UnitClassLD, parentName), EditorTableTypes.ItemTable)
-            .Select(r => new UnitLanguage { Name = r["UnitText"] as string, LangaugeLCID = (int)r["SwitchID"], X1 = Text(r["x1"]), X2 = Text(r["x2"]), Y1 = Text(r["y1"]), Y2 = Text(r["y2"]) }).ToList();
-
-        /// <summary>
-        /// name is the switch value, compared with VariableValue; the result is null when no unit
-        /// has it.
-        /// </summary>
-        public UnitVariable GetUnitVariable(string parentName, int name) => this.GetUnitVariables(parentName).FirstOrDefault(u => u.VariableValue == name);
-
-        /// <summary>
-        /// Same page shape as the language units, except that SwitchID here is the variable value
-        /// that selects the unit.
-        /// </summary>
-        public IEnumerable<UnitVariable> GetUnitVariables(string parentName) => this.Rows(this.KeyOf(NodeTypes.UnitClassVD, parentName), EditorTableTypes.ItemTable)
-            .Select(r => new UnitVariable { Name = r["UnitText"] as string, VariableValue = (int)r["SwitchID"], X1 = Text(r["x1"]), X2 = Text(r["x2"]), Y1 = Text(r["y1"]), Y2 = Text(r["y2"]) }).ToList();
-
-        /// <summary>
-        /// Every adaptor getter returns null without reading the project, the list getters
-        /// included, so callers get null rather than an empty sequence.
-        /// </summary>
-        public VariableAdaptor GetVariableAdaptor(string name) => null;
-
-        public VariableAdaptorConfig GetVariableAdaptorConfiguration() => null;
-
-        public VariableAdaptorItem GetVariableAdaptorItem(string parentName, string name) => null;
-
-        public IEnumerable<VariableAdaptorItem> GetVariableAdaptorItems(string parentName) => null;
-
-        public VariableAdaptorState GetVariableAdaptorState(string parentName, string name) => null;
-
-        public IEnumerable<VariableAdaptorState> GetVariableAdaptorStates(string parentName) => null;
-
-        public IEnumerable<VariableAdaptor> GetVariableAdaptors() => null;
-
-        /// <summary>
-        /// First group with that exact name, or null.
-        /// </summary>
-        public VariableGroup GetVariableGroup(string name) => this.GetVariableGroups().FirstOrDefault(g => g.Name == name);
-
-        /// <summary>
-        /// UpdateRate, AsyncRead and AsyncWrite are unboxed directly, so each Groups row must hold
-        /// an int and two bools there, or the cast throws.
-        /// </summary>
-        public IEnumerable<VariableGroup> GetVariableGroups() => this.Rows("Groups", EditorTableTypes.GroupTable)
-            .Select(r => new VariableGroup { Name = r["Name"] as string, UpdateRate = (int)r["UpdateRate"], AsyncRead = (bool)r["AsyncRead"], AsyncWrite = (bool)r["AsyncWrite"] }).ToList();
-
-        public bool InsertChannel(Channel item) => this.Refuse("InsertChannel");
-
-        public bool InsertMultiplexer(Multiplexer item) => this.Refuse("InsertMultiplexer");
-
-        public bool InsertMultiplexerItem(string parentName, MultiplexerItem item) => this.Refuse("InsertMultiplexerItem");
-
-        public bool InsertMultiplexerState(string parentName, MultiplexerState item) => this.Refuse("InsertMultiplexerState");
-
-        /// <summary>
-        /// This batch insert goes straight to Refuse under its own name, instead of running each
-        /// member through InsertStructureMember as the other batches do.
-        /// </summary>
-        public bool InsertStructureMembers(string parentName, IEnumerable<StructureMember> items) => this.Refuse("InsertStructureMembers");
-
-        public bool InsertStructure(Structure item) => this.Refuse("InsertStructure");
-
-        public bool InsertStructureMember(string parentName, StructureMember item) => this.Refuse("InsertStructureMember");
-
-        public bool InsertUnitClassLanguage(UnitClassLanguage item) => this.Refuse("InsertUnitClassLanguage");
-
-        public bool InsertUnitClassVariable(UnitClassVariable item) => this.Refuse("InsertUnitClassVariable");
-
-        public bool InsertUnitLanguage(string parentName, UnitLanguage item) => this.Refuse("InsertUnitLanguage");
-
-        public bool InsertUnitVariable(string parentName, UnitVariable item) => this.Refuse("InsertUnitVariable");
-
-        public bool InsertVariableAdaptor(VariableAdaptor item) => this.Refuse("InsertVariableAdaptor");
-
-        public bool InsertVariableAdaptorItem(string parentName, VariableAdaptorItem item) => this.Refuse("InsertVariableAdaptorItem");
-
-        public bool InsertVariableAdaptorState(string parentName, VariableAdaptorState item) => this.Refuse("InsertVariableAdaptorState");
-
-        public bool InsertVariableGroup(VariableGroup item) => this.Refuse("InsertVariableGroup");
-
-        public bool UpdateMultiplexer(string name, Multiplexer item) => this.Refuse("UpdateMultiplexer");
-
-        public bool UpdateMultiplexerConfiguration(MultiplexerConfig item) => this.Refuse("UpdateMultiplexerConfiguration");
-
-        public bool UpdateMultiplexerItem(string parentName, string name, MultiplexerItem item) => this.Refuse("UpdateMultiplexerItem");
-
-        public bool UpdateMultiplexerState(string parentName, string name, MultiplexerState item) => this.Refuse("UpdateMultiplexerState");
-
-        public bool UpdateStructure(string name, Structure item) => this.Refuse("UpdateStructure");
-
-        public bool UpdateStructureMember(string parentName, string name, StructureMember item) => this.Refuse("UpdateStructureMember");
-
-        public bool UpdateUnitClassLanguage(string name, UnitClassLanguage item) => this.Refuse("UpdateUnitClassLanguage");
-
-        public bool UpdateUnitClassVariable(string name, UnitClassVariable item) => this.Refuse("UpdateUnitClassVariable");
-
-        public bool UpdateUnitLanguage(string parentName, int name, UnitLanguage item) => this.Refuse("UpdateUnitLanguage");
-
-        public bool UpdateUnitVariable(string parentName, int name, UnitVariable item) => this.Refuse("UpdateUnitVariable");
-
-        public bool UpdateVariableAdaptor(string name, VariableAdaptor item) => this.Refuse("UpdateVariableAdaptor");
-
-        public bool UpdateVariableAdaptorConfiguration(VariableAdaptorConfig item) => this.Refuse("UpdateVariableAdaptorConfiguration");
-
-        public bool UpdateVariableAdaptorItem(string parentName, string name, VariableAdaptorItem item) => this.Refuse("UpdateVariableAdaptorItem");
-
-        public bool UpdateVariableAdaptorState(string parentName, string name, VariableAdaptorState item) => this.Refuse("UpdateVariableAdaptorState");
-
-        public bool UpdateVariableGroup(string name, VariableGroup item) => this.Refuse("UpdateVariableGroup");
-
-        /// <summary>
-        /// Every read in this part targets the DataAccess system; a null key, which KeyOf gives
-        /// when no node matches, is passed on unchanged.
-        /// </summary>
-        private IEnumerable<DataRow> Rows(string key, EditorTableTypes type) => this.project.Rows(SystemTypes.DataAccess, key, type);
-
-        /// <summary>
-        /// The key of the node of the given type named so (its Name parameter).
-        /// </summary>
-        private string KeyOf(NodeTypes type, string name) => this.project.KeyOf(SystemTypes.DataAccess, type, name);
-
-        /// <summary>
-        /// The unit classes of one kind (SwitchType 0 process, 1 display) from their common list page.
-        /// </summary>
-        private IEnumerable<DataRow> UnitClassRows(int switchType) => this.Rows("UnitClassesVD", EditorTableTypes.GroupTable).Where(r => (int)r["SwitchType"] == switchType);
+        private static Structure ReadStructure(DataRow r) =>
+            new Structure { Name = r["Name"] as string, Comment = r["Cmt"] as string, OrderByOffset = (bool)r["OrderByOffset"] };
+
+        private static StructureMember ReadStructureMember(DataRow r) => new StructureMember
+        {
+            Name = r["Name"] as string,
+            VariableStructureName = r["Struct"] as string,
+            MaxVariable = r["Max"] as string,
+            MinVariable = r["Min"] as string,
+            UnitClassDisplayName = r["UnitDisp"] as string,
+            UnitClassProcessName = r["UnitProc"] as string,
+        };
+
+        private static UnitClassLanguage ReadUnitClassLanguage(DataRow r) =>
+            new UnitClassLanguage { Name = r["Name"] as string, DefaultLanguage = int.TryParse(r["Switch"] as string, out int lcid) ? lcid : 0, Comment = r["Cmt"] as string };
+
+        private static UnitClassVariable ReadUnitClassVariable(DataRow r) =>
+            new UnitClassVariable { Name = r["Name"] as string, SwitchVariable = r["Switch"] as string, Comment = r["Cmt"] as string };
+
+        private static UnitLanguage ReadUnitLanguage(DataRow r) =>
+            new UnitLanguage { Name = r["UnitText"] as string, LangaugeLCID = (int)r["SwitchID"], X1 = Text(r["x1"]), X2 = Text(r["x2"]), Y1 = Text(r["y1"]), Y2 = Text(r["y2"]) };
+
+        private static UnitVariable ReadUnitVariable(DataRow r) =>
+            new UnitVariable { Name = r["UnitText"] as string, VariableValue = (int)r["SwitchID"], X1 = Text(r["x1"]), X2 = Text(r["x2"]), Y1 = Text(r["y1"]), Y2 = Text(r["y2"]) };
+
+        private static VariableGroup ReadVariableGroup(DataRow r) =>
+            new VariableGroup { Name = r["Name"] as string, UpdateRate = (int)r["UpdateRate"], AsyncRead = (bool)r["AsyncRead"], AsyncWrite = (bool)r["AsyncWrite"] };
 
         /// <summary>
         /// The multiplexers with their states and active state, null when the project has no
